When the online order and quote mail tests fail, the messages say almost nothing. An empty reply from OnlineOrderCompleteTransaction shows up as an index error. A missing order, customer or mail record shows up as "Sequence contains no matching element". A mail without a subject or body shows up as a null reference. None of these says which endpoint or record was involved, or what came back.

These failures should name the endpoint or record being looked for and show the reply or the matching rows. The checks themselves must stay at least as strict as they are now.

The first test reads the order replies by indexing straight into them with Call(...)[0]. It does this for the two successful calls to OnlineOrderCompleteTransaction and for the one that should come back "Failed". It then finds the stored OrderDetail and Customer rows with LINQ Single and a predicate. If the service returns an empty array, the indexer throws an ArgumentOutOfRangeException. If it returns an object, for example an error envelope, the int indexer on a JObject probably throws about an invalid key. Neither message mentions the endpoint or the reply. Someone debugging the service has to rerun the test by hand to see what came back.

The lookups by id have the same weakness. When the row for the new OrderDetailID is not there, Single throws InvalidOperationException with "Sequence contains no matching element". When two rows match, it says "Sequence contains more than one matching element". There is no hint of which table, which id, or how many rows were searched. The predicates also cast with (int)o["OrderDetailID"]. A record without that field would throw ArgumentNullException from inside the predicate, which points even further away from the real cause.

The mail test has the same shape. It picks the accepted and rejected mails with Single and predicates that call Contains on the EmailSubject cast to string. If the mail queue holds a row with no subject, that is a NullReferenceException. The final check on the 40000/35000 amounts calls Contains on the EmailBodyContent cast, which has the same null problem. When nothing matches, Assert.Contains also shows none of the new mails in a useful form.

I add three small private static helpers to the class. The first returns the first row of a reply. It asserts that the reply is a non-empty JArray, and on failure it names the endpoint and shows the raw reply as compact JSON. The second returns the only row matching a predicate. On failure it reports what was being looked for, how many rows there were, and how many matched, and it lists the matches when there are several. The third turns a token into a one-line JSON string, or "null", for those messages. The second helper takes an IEnumerable of JToken, so System.Collections.Generic has to be imported.

I use Assert.True with a user message rather than throwing an exception type of my own. The file already fails only through xunit assertions, and Assert.True with a message is available in every xunit version this code is likely to build against. Adding a dependency on Xunit.Sdk exception types for a few messages does not seem worth it.

The strictness must not drop. The first-row helper fails exactly where [0] would have thrown, on an empty array or a non-array, and otherwise returns the same token. The only-row helper requires exactly one match, as Single does. The mail predicates switch to a null-conditional Contains compared with true. This only turns a crash on a missing subject into "does not match", and the exactly-one requirement still catches the real problem.

The predicates over OrderDetail and Customer records change from (int) to (int?) on the record side. A null never equals the expected id, so a record without the field simply does not match instead of throwing. The expected ids are still read with (int) from first, second and saved, as before.

I also add a check that the second order's OrderStatus is "Success", right after the existing check on the first. Today the test never verifies the second reply's status. If that call failed, the later (int)second["OrderDetailID"] cast would be the first thing to break, with an unhelpful null-cast error. Checking the status first sharpens the test and turns that case into a readable mismatch.

The amount check keeps its meaning: at least one new mail for OrderDetailID 2 must contain "quoted EUR 40000, inspected EUR 35000". I gather the new mails for that order first, use Any with the null-safe Contains, and give a message listing those mails. I do not switch this to the exactly-one helper, because that would be stricter than Assert.Contains, and the task does not ask for that.

Consider an empty reply. Today, an empty reply [] to the first order makes the test stop with an ArgumentOutOfRangeException. With the new lines it stops with "OnlineOrderCompleteTransaction should return at least one row but returned []".

Consider a missing record. Suppose the first order returns OrderDetailID 57, but no OrderDetail record with 57 exists among, say, 40 rows. Today that is "Sequence contains no matching element". Afterwards it is "expected exactly one OrderDetail record for the first order (OrderDetailID 57) among 40 rows but found 0". If two mails for order 2 have "accepted" in their subject, the new message lists both rows as JSON instead of only saying that more than one element matched.

Everything else stays as it is: the comments about unique emails, generated IMEIs and the append-only mail queue, the order of the calls and assertions, and the other tests. The new message text is not parsed by anything, so only a failing run reads differently, and the extra status check can only make a broken second order fail earlier and more clearly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -10,21 +11,53 @@
     {
         private const string Online = "/api/blCellDe_Online/";
 
+        // the first row of a reply that should be a non-empty array; otherwise the failure names
+        // the endpoint and shows the raw reply instead of an index error
+        private static JToken FirstRow(JToken reply, string endpoint)
+        {
+            JArray rows = reply as JArray;
+            Assert.True(rows != null && rows.Count > 0, endpoint + " should return at least one row but returned " + Describe(reply));
+            return rows[0];
+        }
+
+        // the only row that matches; when none or several match, the failure says what was looked
+        // for, how many rows were searched and which rows matched
+        private static JToken OnlyRow(IEnumerable<JToken> rows, Func<JToken, bool> match, string what)
+        {
+            JToken[] all = rows.ToArray();
+            JToken[] found = all.Where(match).ToArray();
+            string message = "expected exactly one " + what + " among " + all.Length + " rows but found " + found.Length;
+            if (found.Length > 1)
+                message += ": " + string.Join(" | ", found.Select(Describe));
+            Assert.True(found.Length == 1, message);
+            return found[0];
+        }
+
+        private static string Describe(JToken token)
+        {
+            return token == null ? "null" : token.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         [Fact]
         public void AnOnlineOrderAddsItsCustomerAndItsDevices()
         {
             // a unique email means the first call creates a new customer and the second finds it
             // again
             string email = Unique("ola") + "@example.com";
-            JToken first = Call(Online + "OnlineOrderCompleteTransaction", new { EnterprisePartnerID = 1, FirstName = "Ola", EmailAddress = email, IMEI = "356938035643809", QuotedPrice = 320, Declarations = new[] { new { DeclarationID = 7 } } })[0];
+            JToken first = FirstRow(Call(Online + "OnlineOrderCompleteTransaction", new { EnterprisePartnerID = 1, FirstName = "Ola", EmailAddress = email, IMEI = "356938035643809", QuotedPrice = 320, Declarations = new[] { new { DeclarationID = 7 } } }), "OnlineOrderCompleteTransaction");
             // the second order omits FirstName and still has to attach to the customer found by
             // partner and email
-            JToken second = Call(Online + "OnlineOrderCompleteTransaction", new { EnterprisePartnerID = 1, EmailAddress = email, IMEI = "352099001761481", QuotedPrice = 250, Declarations = new object[0] })[0];
+            JToken second = FirstRow(Call(Online + "OnlineOrderCompleteTransaction", new { EnterprisePartnerID = 1, EmailAddress = email, IMEI = "352099001761481", QuotedPrice = 250, Declarations = new object[0] }), "OnlineOrderCompleteTransaction");
             Assert.Equal("Success", (string)first["OrderStatus"]);
+            // checked before its OrderDetailID is read, so a failed second order shows its status
+            Assert.Equal("Success", (string)second["OrderStatus"]);
             JArray orders = Records("OrderDetail");
-            JToken saved = orders.Single(o => (int)o["OrderDetailID"] == (int)first["OrderDetailID"]);
-            Assert.Equal((int)saved["CustomerID"], (int)orders.Single(o => (int)o["OrderDetailID"] == (int)second["OrderDetailID"])["CustomerID"]);
-            Assert.Equal(email, (string)Records("Customer").Single(c => (int)c["CustomerID"] == (int)saved["CustomerID"])["EmailAddress"]);
+            int firstId = (int)first["OrderDetailID"];
+            int secondId = (int)second["OrderDetailID"];
+            JToken saved = OnlyRow(orders, o => (int?)o["OrderDetailID"] == firstId, "OrderDetail record for the first order (OrderDetailID " + firstId + ")");
+            Assert.Equal((int)saved["CustomerID"], (int)OnlyRow(orders, o => (int?)o["OrderDetailID"] == secondId, "OrderDetail record for the second order (OrderDetailID " + secondId + ")")["CustomerID"]);
+            int customerId = (int)saved["CustomerID"];
+            Assert.Equal(email, (string)OnlyRow(Records("Customer"), c => (int?)c["CustomerID"] == customerId, "Customer record with CustomerID " + customerId)["EmailAddress"]);
             // UtcNow.Ticks has 18 digits, so dropping the first five leaves 13. With "35" in front
             // this gives a 15-digit IMEI that differs on every run
             string typed = "35" + DateTime.UtcNow.Ticks.ToString().Substring(5);
@@ -33,7 +66,7 @@
             // an empty body gives false rather than an error
             Assert.False((bool)Call(Online + "SaveImeiManually", new { }));
             // without an IMEI and a price the order reports "Failed" instead of throwing
-            JToken failed = Call(Online + "OnlineOrderCompleteTransaction", new { EnterprisePartnerID = 1, EmailAddress = email })[0];
+            JToken failed = FirstRow(Call(Online + "OnlineOrderCompleteTransaction", new { EnterprisePartnerID = 1, EmailAddress = email }), "OnlineOrderCompleteTransaction without IMEI and price");
             Assert.Equal("Failed", (string)failed["OrderStatus"]);
         }
 
@@ -113,14 +146,16 @@
             Assert.Equal("Camera", (string)accepted["FailedTestNames"]);
             Call(Online + "WarehouseQuoteAcceptReject", new { EnterPrisePartnerID = 1, obj = new { OrderDetailID = 2, CustomerID = 2, EnterprisePartnerID = 1, StatusType = false, DeviceQuoted = "Galaxy" } });
             JToken[] mails = Records("MailQueue").Skip(before).Where(m => (int?)m["OrderDetailID"] == 2).ToArray();
-            JToken acceptedMail = mails.Single(m => ((string)m["EmailSubject"]).Contains("accepted"));
+            // a mail without a subject does not match rather than throwing inside the lookup
+            JToken acceptedMail = OnlyRow(mails, m => ((string)m["EmailSubject"])?.Contains("accepted") == true, "new mail for OrderDetailID 2 with \"accepted\" in its subject");
             Assert.Equal("eva.lind@example.com", (string)acceptedMail["EmailTo"]);
             Assert.Contains("Samsung Galaxy S9 64 GB", (string)acceptedMail["EmailBodyContent"]);
-            Assert.Equal("per.holm@example.com", (string)mails.Single(m => ((string)m["EmailSubject"]).Contains("rejected"))["EmailTo"]);
+            Assert.Equal("per.holm@example.com", (string)OnlyRow(mails, m => ((string)m["EmailSubject"])?.Contains("rejected") == true, "new mail for OrderDetailID 2 with \"rejected\" in its subject")["EmailTo"]);
             int count = Records("MailQueue").Count;
             // amounts of tens of thousands must appear in full in the accepted mail
             Call(Online + "WarehouseQuoteAcceptReject", new { EnterPrisePartnerID = 1, obj = new { OrderDetailID = 2, CustomerID = 1, EnterprisePartnerID = 1, SKUID = 103, StatusType = true, QuotedPrice = "40000", InspectedPrice = "35000", CurrencySymbol = "EUR", DeviceCategoryID = 1 } });
-            Assert.Contains(Records("MailQueue").Skip(count), m => (int?)m["OrderDetailID"] == 2 && ((string)m["EmailBodyContent"]).Contains("quoted EUR 40000, inspected EUR 35000"));
+            JToken[] newMails = Records("MailQueue").Skip(count).Where(m => (int?)m["OrderDetailID"] == 2).ToArray();
+            Assert.True(newMails.Any(m => ((string)m["EmailBodyContent"])?.Contains("quoted EUR 40000, inspected EUR 35000") == true), "no new mail for OrderDetailID 2 contains \"quoted EUR 40000, inspected EUR 35000\"; new mails: " + string.Join(" | ", newMails.Select(Describe)));
             // the unexpected-device variant hands the inspected price back unchanged
             Assert.Equal("160", (string)Call(Online + "WarehouseUnexpectedQuoteAcceptReject", new { EnterPrisePartnerID = 1, obj = new { OrderDetailID = 2, StatusType = false, InspectedPrice = "160" } })["InspectedPrice"]);
         }
